The color converter offers its names as a dropdown, but it cannot turn typed text into one of them. It reports that it cannot convert from a string, and the base conversion rejects the text, so a name typed into the grid is never accepted, even when it is exactly a listed color. Typed names should be matched against the list, ignoring surrounding blanks and preferring an exact match over one that differs only in case. The value given back should be the list's own spelling. Text that matches no listed color should fail with a clear message.

Today `CanConvertFrom` and `ConvertFrom` only pass through to the base `TypeConverter`. A comment in `CanConvertFrom` says so plainly: no color-specific conversion is added. The base class accepts only an `InstanceDescriptor` as a source. Its `ConvertFrom` throws a `NotSupportedException` for anything else. A string is therefore refused, even though the converter's whole job is a list of color names and `findColorByName` already maps a name back to a position in it. The dropdown works, because `GetStandardValuesSupported` returns true and `GetStandardValues` hands out `m_colorNameList`. Typing a name in does nothing useful.

I want string input to be accepted and resolved against that same list. `CanConvertFrom` answers true when `sourceType` is `typeof(string)` and defers to the base for every other type. In `ConvertFrom`, a string value is trimmed and looked up. On a match, the entry from `m_colorNameList` at that position is returned, so the caller always gets the list's own spelling rather than whatever was typed. Values that are not strings keep going to `base.ConvertFrom` exactly as today.

For the lookup I reuse `findColorByName` first, because it is the existing ordinal, case-sensitive rule and callers already depend on it. The program probably uses it to turn a chosen value back into an index. Tests pin its answers: "green" gives -1 for a list holding "Green". So I leave it untouched. The case-insensitive fallback lives in a new private helper with the same do/while walk, using `String.Compare` with `StringComparison.OrdinalIgnoreCase`. I considered adding a flag to `findColorByName` instead. That would change the signature of a public method other code calls, and I see no gain in that. Trying the exact match first matters when the list holds names that differ only in case. With {"red","Red"}, typing "Red" returns index 1 and "Red", not "red". Within each pass the first index still wins, just as the comment in `findColorByName` describes for repeated names.

Take {"Red","Green","Blue"} as an example. Under the present lines, `ConvertFrom(null, null, " green ")` reaches `base.ConvertFrom` and throws `NotSupportedException`, and `CanConvertFrom(null, typeof(string))` is false. Under the new lines, `CanConvertFrom` is true. The trimmed "green" gives -1 from `findColorByName`, then 1 from the case-insensitive walk, so the result is the string "Green". With the list {"Red","Green","Red"}, typing "red" gives 0.

Text that matches nothing throws an `ArgumentException` that quotes the text as typed. That tells the user what was rejected, and it is the exception a grid normally turns into an invalid-value message. An empty or all-blank string trims to "" and also throws, unless the list really contains an empty name. A null value is not a string, so it still goes to the base and fails there as before. An entry in the list that is not a string makes the cast throw `InvalidCastException` in either walk, the same as `findColorByName` does now.

After `Dispose`, `ReleaseResources` clears `m_colorNameList`. Both walks then skip their loops and return -1, so every typed name throws. That fits the header comment's statement that the dropdown has no entries after disposal. I extend that comment to cover conversion, and I replace its sentence saying conversion is left to the base class, which would become false. The comment in `CanConvertFrom` is rewritten for the same reason.

`CanConvertTo` and `ConvertTo` stay on the base. The base already converts to string by calling `ToString`, and for a name that is the name itself. `GetStandardValues`, `findColorByName` and `Dispose` keep their current results, so the existing checks on order, repeated names, case sensitivity and the emptied list still hold.

A test should pin down several things. `CanConvertFrom(null, typeof(string))` is true. `ConvertFrom(null, null, " green ")` on {"Red","Green","Red"} gives "Green", and "red" gives "Red" at index 0. Typing "Blue" throws `ArgumentException`. After `Dispose`, "Red" throws too. Another case should show that an exact-case entry wins over an earlier entry that differs only in case.

@@ -2,8 +2,10 @@
  * Supplies a property grid dropdown with a fixed list of color names and maps a name back to its
  * position in that list. The constructor copies the caller's names. GetStandardValuesSupported and
  * GetStandardValues hand that copy to the grid as the dropdown entries, in the order received.
- * Conversion itself is left to the base TypeConverter. After Dispose the list is empty, so the
- * dropdown has no entries and every lookup returns -1.
+ * A typed string converts to the listed name it matches, ignoring surrounding blanks and, when no
+ * exact match exists, case; text matching no name throws ArgumentException. Other conversions
+ * are left to the base TypeConverter. After Dispose the list is empty, so the dropdown has no
+ * entries, every lookup returns -1 and every typed name is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +43,35 @@
     public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext  context, Type  sourceType) // virtual
        // public:
     {
-        // No color-specific conversion is added; sources and targets are whatever the base
-        // TypeConverter accepts.
+        // Typed text is accepted so that a name entered in the grid can be matched against the
+        // list. Other sources are whatever the base TypeConverter accepts.
+        if (sourceType == typeof(string))
+        {
+            return true;
+        }
         return base.CanConvertFrom(context, sourceType);
     }
 
     public override Object  ConvertFrom(System.ComponentModel.ITypeDescriptorContext  context, System.Globalization.CultureInfo  culture, Object  value) // virtual
        // public:
     {
+        string typedName = value as string;
+        if (typedName != null)
+        {
+            // Surrounding blanks are ignored, and an exact match is preferred over one that
+            // differs only in case. The list's own spelling is returned, not the typed text.
+            string trimmedName = typedName.Trim();
+            int position = findColorByName(trimmedName);
+            if (position < 0)
+            {
+                position = findColorByNameIgnoreCase(trimmedName);
+            }
+            if (position < 0)
+            {
+                throw new ArgumentException("'" + typedName + "' is not one of the listed colors.");
+            }
+            return m_colorNameList[position];
+        }
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -78,6 +101,25 @@
                 // 1 and "green" gives -1. When names repeat, the first index wins. An entry that
                 // is not a string makes the cast throw.
                 if (System.String.CompareOrdinal((System.String)m_colorNameList[ii], colorName) == 0)
+                {
+                    return ii;
+                }
+            } while (++ii < m_colorNameList.Count);
+        }
+        return -1;
+    }
+
+    private int findColorByNameIgnoreCase(string  colorName)
+       // private:
+    {
+        int ii = 0;
+        if (0 < m_colorNameList.Count)
+        {
+            do
+            {
+                // Same walk as findColorByName, but the ordinal comparison ignores case, so
+                // "green" finds "Green". The first index still wins.
+                if (System.String.Compare((System.String)m_colorNameList[ii], colorName, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return ii;
                 }
